Numbered pre-releases are ordered wrongly once the number reaches two digits. Someone running 1.4.0-beta.9 is not offered 1.4.0-beta.10, while 1.4.0-beta.2 counts as newer than 1.4.0-beta.10. Pre-release labels should be ordered by their dot-separated fields. All-digit fields go by numeric value, whatever their length or leading zeros, and rank below fields containing other characters. Other fields keep the case-insensitive text order, so beta10 still sorts before beta2. When all shared fields match, the label with more fields is newer. Update checks depend on this, so testers must not miss a build or be offered an older one.

When two versions share the same main number and both carry a pre-release label, Compare hands the two labels to a single string.Compare with OrdinalIgnoreCase. That is a character-by-character order, and the comment above it admits the result: "beta.10" sorts before "beta.2". The label is treated as one opaque piece of text, although its dots clearly separate a name from a counter.

This matters because the answer drives the update offer. HasUpdate in the update coordinator is simply IsNewer applied to the latest version and the current one, so a wrong sign here either hides an update or proposes a step backwards. The fault stays dormant through beta.9 and appears at beta.10, which is probably why it is easy to live with for a while.

Take "1.4.0-beta.10" as candidate and "1.4.0-beta.9" as current. Today the labels agree up to "beta.", then '1' is compared with '9' and the result is negative, so the tenth beta is not newer. With the labels split on dots, "beta" equals "beta", then "10" meets "9" as two numbers and the result is positive. The reverse mistake goes away as well: "beta.2" against "beta.10" is positive now and becomes negative.

I want the comparison to go field by field, with digit-only fields compared by value. The obvious tool is int.TryParse, but a label may well carry a date or build stamp such as 20240501123000, which does not fit in an int. Falling back to text for such fields would bring back the same kind of inconsistency at a different size. Instead I strip leading zeros, let the longer digit string win, and use an ordinal comparison when the lengths match. That gives numeric order at any length without a big number type, and "beta.02" becomes equal to "beta.2".

Mixed pairs need a fixed rule, otherwise the order would not be consistent. A digit-only field ranks below a field with any other character, which is the usual semantic versioning rule and also agrees with today's text order for digits against letters. If every shared field is equal, the label with more fields is newer, so "rc.1" stays above "rc" just as it does now, where the shorter string is a prefix of the longer one.

Splitting on dots does move one other family of labels. "rc-1" against "rc.1" is negative today because '-' precedes '.' in character order. By fields, "rc-1" is compared with "rc", is the longer text, and comes out newer. That follows from the rule and is what semantic versioning says too, so I accept it. I do not try to split letters from digits inside a field: "beta10" against "beta2" remains a text comparison and remains negative. Guessing at numbers inside words would be a separate decision with its own surprises.

Malformed labels such as "beta." produce an empty last field. Without care that empty field would count as all digits and tie with "0", turning "beta." equal to "beta.0", where today it is older. I therefore rank an empty field below any non-empty one, which keeps that pair as it is. A wholly empty label never gets this far, since it is stored as null when the parts are built, and the new helper runs only when both labels are present. The documentation comments on the type and on Compare describe the label as a single trailing step, so they should mention the field order as well.

Tests should pin "beta.10" above both "beta.9" and "beta.2", in both argument orders, and two long digit stamps that exceed the int range. They should also cover "beta.02" equal to "beta.2", "BETA.2" equal to "beta.2", "rc.1" above "rc", a numeric field below a word, "beta." below "beta.1", and "beta10" still below "beta2". Only the sign of the result should be asserted, because Compare promises a negative, zero or positive value and nothing more exact.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pirminis semantinės versijos palyginimas be kultūros priklausomybės.
 /// Skaitiniai skirtumai lyginami kaip <see cref="int"/>; <c>-</c> žyminti versijos laidos
-/// dalis laikoma mažesne už tą patį stabilų numerį.
+/// dalis laikoma mažesne už tą patį stabilų numerį. Laidos dalis lyginama taškais atskirtais
+/// laukais, todėl <c>beta.10</c> yra naujesnė už <c>beta.2</c>.
 /// </summary>
 public static class UpdateVersion
 {
@@ -13,7 +14,8 @@
     public static bool IsNewer(string candidate, string current) => Compare(candidate, current) > 0;
 
     /// <summary>
-    /// Palygina dvi versijų eilutes: skaitiniai pirminiai dalių porinai, po to laidos dalis.
+    /// Palygina dvi versijų eilutes: skaitiniai pirminiai dalių porinai, po to laidos dalis
+    /// laukas po lauko, kur vien iš skaitmenų sudaryti laukai lyginami pagal skaitinę reikšmę.
     /// Be <c>-</c> laidos versija yra naujesnė už laidos versiją. Jokios kultūros priklausomybės
     /// stabilių ir laidos dalių tekstiniame palyginime.
     /// </summary>
@@ -51,9 +53,8 @@
             return leftParts.Value.PreRelease == null ? 1 : -1;
         }
 
-        // The pre-release part is compared as one string, not field by field, so "beta.10" sorts
-        // before "beta.2".
-        return string.Compare(leftParts.Value.PreRelease, rightParts.Value.PreRelease, StringComparison.OrdinalIgnoreCase);
+        // The pre-release part is compared field by field, so "beta.10" sorts after "beta.2".
+        return ComparePreRelease(leftParts.Value.PreRelease, rightParts.Value.PreRelease);
     }
 
     private static VersionParts? Parse(string value)
@@ -88,5 +89,47 @@
         return new VersionParts(numbers, string.IsNullOrEmpty(pre) ? null : pre);
     }
 
+    /// <summary>Palygina laidos dalis taškais atskirtais laukais.</summary>
+    private static int ComparePreRelease(string left, string right)
+    {
+        string[] leftFields = left.Split('.');
+        string[] rightFields = right.Split('.');
+        int shared = Math.Min(leftFields.Length, rightFields.Length);
+        for (int i = 0; i < shared; i++)
+        {
+            int cmp = ComparePreReleaseField(leftFields[i], rightFields[i]);
+            if (cmp != 0) return cmp;
+        }
+
+        // All shared fields match: the longer label is newer, e.g. "rc.1" > "rc".
+        return leftFields.Length.CompareTo(rightFields.Length);
+    }
+
+    private static int ComparePreReleaseField(string left, string right)
+    {
+        // An empty field, as in "beta.", sorts before any other.
+        if (left.Length == 0 || right.Length == 0) return left.Length.CompareTo(right.Length);
+
+        bool leftNumeric = IsAllDigits(left);
+        bool rightNumeric = IsAllDigits(right);
+        // A numeric field sorts before a textual one.
+        if (leftNumeric != rightNumeric) return leftNumeric ? -1 : 1;
+        if (!leftNumeric) return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+        // Compared as digit strings, because date or build stamps may not fit in an int.
+        string l = left.TrimStart('0');
+        string r = right.TrimStart('0');
+        return l.Length != r.Length ? l.Length.CompareTo(r.Length) : string.CompareOrdinal(l, r);
+    }
+
+    private static bool IsAllDigits(string field)
+    {
+        foreach (char c in field)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        return true;
+    }
+
     private readonly record struct VersionParts(int[] Numbers, string PreRelease);
 }
